The line-driven runner can only advance time one frame per input line, so letting shots fly, or waiting on anything that takes many frames, means typing many empty lines and reading a state line after each. Add a `wait N` line that runs N frames and reports only the final state.

Today `Step` splits the line into words and builds a key from the verb and the word count. It applies whatever input that key names, runs exactly one `Engine.RunFrame()`, and returns `State()`. One way to let time pass without input is the empty line, which maps to case "" and gives one frame. Waiting twenty frames takes twenty lines and prints twenty state lines. That is noisy for someone driving the game by hand and clumsy for tests that only care where things stand afterwards. A line like "wait 3" builds the key "wait2", falls to `default`, and returns Help without running any frame.

I want a frame count that defaults to one and that the new verb can raise. I could call `RunFrame` in a loop inside the case itself, but that would leave the ordinary path duplicated and skip the shared tail. A local `frames` declared before the `try`, set by the case and used in a loop where the single call now sits, keeps one exit path. Every other verb still runs exactly one frame and prints the same line as before. The parse happens inside the `try`, so "wait x" is caught by the existing `FormatException` handler and returns Help with no frame run, just like a bad number for drag or pinch.

Zero or a negative count has no sensible meaning, so the case returns Help for anything below one. That return comes before any frame or input change, so the line changes nothing. Input is only ever set by other verbs, and `RunFrame` clears one-frame input such as `keysDown` after its first Update, so the extra frames carry no input. I need to update the comment above the frame call to say so. The Help text should list the new verb so that users can find it.

Examples: "wait 3" currently returns Help and runs no frame. Afterwards it runs three frames and returns the state after the third. "wait 0" returns Help both now and afterwards, and "wait 1" behaves like an empty line. A test should check that "wait 1" gives the same state as an empty line, and that "wait 0" and "wait x" give Help.

@@ -13,7 +13,7 @@
     /// Returned instead of a frame when a line's verb and word count match no case, or when a
     /// number in it fails to parse.
     /// </summary>
-    const string Help = "lines: tap N | fire | rest | hit | out | r | drag DX | pinch A B | next | retry | menu | (empty line: one more frame)";
+    const string Help = "lines: tap N | fire | rest | hit | out | r | drag DX | pinch A B | next | retry | menu | wait N | (empty line: one more frame)";
 
     /// <summary>
     /// Prints the first state, then one line for each input line until ReadLine returns null at end
@@ -49,6 +49,8 @@
         // Find only sees active objects, and the null filter drops shots that are gone, so this
         // holds between zero and three shots.
         Rigidbody2D[] shots = Enumerable.Range(1, 3).Select(n => Find<Rigidbody2D>("Shot " + n)).Where(s => s != null).ToArray();
+        // Frames to run after the input is applied; only "wait N" asks for more than one.
+        int frames = 1;
         try
         {
             // The key joins the verb to the word count, so "tap 3" becomes "tap2", while a bare
@@ -56,6 +58,12 @@
             switch (words.Length == 0 ? "" : words[0] + words.Length)
             {
                 case "": break;
+                case "wait2":
+                    // Runs N frames with no new input, as N empty lines would, but tells only the
+                    // state after the last one. A count below one is refused.
+                    frames = int.Parse(words[1]);
+                    if (frames < 1) return Help;
+                    break;
                 case "tap2": Tap(int.Parse(words[1])); break;
                 case "fire1":
                     // The first shot still held by its SpringJoint2D is the next one to fire.
@@ -104,8 +112,9 @@
             // no frame runs.
             return Help;
         }
-        // Input set above is read during this frame's Update and cleared after it.
-        Engine.RunFrame();
+        // Input set above is read during the first frame's Update and cleared after it, so any
+        // further frames run with no input.
+        for (int f = 0; f < frames; f++) Engine.RunFrame();
         return State();
     }
 
